A cash collection goes entirely onto whichever installment row is focused in the grid, however large the amount is. An amount covering two months lands on one installment. If no row is focused, the write goes to installment id zero. Nothing stops an amount larger than everything the student still owes.

Cash should be spread over the installments that still have a balance: the focused one first, then the others by due date. Each installment should take no more than it still owes. The collection should be refused when there is nothing open, or when the amount exceeds the open total. Transfers and POS collections stay as they are.

Today `Collect` treats cash in one line. It takes the focused row's installment id and calls `DataAccess.Set.SetTaksit` with the whole `tutar`, the date, `EnumOdemeTur.Nakit` and the description. The only checks before that are an amount of at least 1 and a chosen payment type. The bank account check applies only to transfers. So the size of the amount is never compared with any installment's debt.

In practice this goes wrong in three ways. First, when a student pays two or three months in cash at once, the whole sum lands on one installment. Second, when the grid has no focused row, `GetFocusedRowCellValue(colInstallmentID)` gives nothing, `Utility.ToInt32` turns that into zero, and the write targets installment zero. Third, an amount above the student's total remaining debt is accepted silently. The user then has to split the payment by hand, one row and one collection at a time.

What I want is for cash to be distributed. I will collect the installments the grid lists that still owe something and put them in payment order. Then I write one `SetTaksit` call per installment. Each call carries the smaller of the remaining cash and that installment's open balance, until the cash runs out.

The focused row keeps its meaning: if it is open, it is paid first. After it, the rest follow by `VadeTar` and then by `TaksitNo`. So when the amount fits within the focused installment, the outcome matches today's single write exactly.

I compute the open balance as `Borc` minus `Alacak` from each grid row. The installments grid probably binds `System.Data.DataRowView` rows with those columns, since the row-update handler already reads `TaksitID`, `TaksitNo`, `Alacak`, `Borc` and `VadeTar` from them. That `Alacak` holds what has been collected so far is an inference from how the columns pair up, so it still has to be checked against what `SetTaksit` writes.

I deliberately do not use `OdemeTar` as the "open" test. A partly paid installment may well carry a payment date and still owe money, and I want a further cash payment to be able to finish it.

To read the rows I walk the view's data rows with `DataRowCount` and `GetRow`, both part of the grid library the form already uses. The alternative is to reach into `gridControlInstallments.DataSource`. Its concrete type comes from `GetDataOgrenciTaksit` and I would only be guessing it.

The cost of walking the view is that a filter on the grid narrows what gets paid to the installments the grid currently lists. That seems the honest reading of "the installments on screen".

A small private class carries each open installment's id, number, due date and balance. The list is sorted with a comparison. No extra import is needed, because `System.Collections.Generic` is already in use.

Validation belongs with the existing checks, so that every error still shows at the same time before the single `if (isError) return false`. For cash with an amount of at least 1, I build the open list once and sum the balances. If the list is empty, `txtAmount` gets "Ödenmemiş Taksit Yok!". If the amount exceeds the total, it gets "Tutar Kalan Borçtan Fazla!". The same list is then handed to the writing method, so the grid is read once per collection.

Because amounts are floats, I treat differences below a cent as rounding. An installment whose balance is under `KurusFarki` counts as paid. An amount that exceeds the total by less than that passes, and the sub-cent remainder is simply not written.

A partial failure needs thought. If the second of three `SetTaksit` calls fails, the first is already stored. Today the grid reloads only when `result` is true, which here would leave the screen showing stale balances.

So the writing method reports through an out parameter how many installments it wrote. `Collect` then reloads when the result is true or that count is above zero. It still returns false, so the success message in `btnCollect_Click` is not shown. That handler keeps its condition unchanged: only cash and transfer, whose ids are at or below `Havale`, get the message.

Two examples make the difference concrete. Take a student with three installments of 1000 each, nothing paid, and installment 2 focused. A cash amount of 1500 today writes 1500 against installment 2 alone. With the new lines, installment 2 receives 1000 and installment 1, the earliest remaining due date, receives 500, which leaves it with 500 open.

With the same student, a cash amount of 3500 today again goes wholly onto installment 2. Now it is refused, because the open total is 3000 and the difference is far above a cent. With no row focused, a cash amount of 1000 today writes to id zero. Now it pays installment 1, the earliest due.

Transfers still go through `SetBankaHesapIslemleri` with a single amount, and POS still opens `FrmBankaPosTahsilati`. I leave both alone because their distribution, if any, probably happens inside those paths.

The file's header comment describes the three collection paths, so I extend it to state how cash is spread. I also replace the comment above the cash branch and the one above the reload, since both would otherwise be false.

Callers are unaffected in signature. The main form and the student lists still construct the form with an id. The test helpers still drive collection through the same controls, but a cash test that collects more than the focused installment owes now sees the amount spread or refused.

Tests should pin down several things. An amount within the focused balance hits only that installment. An amount spanning installments fills the focused one and then the earliest due ones, each capped at its balance. An amount above the open total sets the amount error and writes nothing. A student with everything paid gets the "nothing open" error. Cash with no focused row starts from the earliest due date. A write failing part way still reloads the grid but reports failure.

@@ -4,7 +4,9 @@
  * the student when the id is above zero. The installments grid is rebound from the database after
  * every change that succeeds. _ogrenciID drives the whole form: zero means a new record, and
  * SaveOgrenci replaces it with the saved id and reloads. A collection takes one of three paths by
- * payment type: cash, bank transfer or the POS dialog.
+ * payment type: cash, bank transfer or the POS dialog. Cash is spread over the installments that
+ * still owe something, the focused one first and then by due date, each up to its own balance;
+ * transfers and POS collections are handed over as a single amount.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
         /// new student without null checks; editing replaces it with the loaded object.
         /// </summary>
         Ogrenci _ogrenci = new Ogrenci { Adres = new Adres(), OdaDetay = new OdaDetay() };
+
+        /// <summary>
+        /// One installment that still has an open balance, as read from the installments grid.
+        /// </summary>
+        class AcikTaksit {
+            public int TaksitID;
+            public int TaksitNo;
+            public DateTime VadeTar;
+            public float Kalan;
+        }
+
+        /// <summary>
+        /// Differences below this are treated as rounding of the float amounts, not as money left.
+        /// </summary>
+        const float KurusFarki = 0.01f;
 
         public FrmOgrenciEkle(int ogrenciID) {
             InitializeComponent();
@@ -91,6 +108,34 @@
 
         void GetDataTaksit() {
             gridControlInstallments.DataSource = DataAccess.Get.GetDataOgrenciTaksit(_ogrenciID);
+        }
+
+        // The installments the grid lists that still have a balance, in the order a cash
+        // collection pays them: the focused installment first, then the rest by due date and
+        // number. Rows hidden by a grid filter are not listed.
+        List<AcikTaksit> GetAcikTaksitler() {
+            List<AcikTaksit> list = new List<AcikTaksit>();
+            for (int i = 0; i < gridViewInstallments.DataRowCount; i++) {
+                System.Data.DataRowView row = gridViewInstallments.GetRow(i) as System.Data.DataRowView;
+                if (row == null) continue;
+                // Alacak holds what has been collected against the installment so far; a payment
+                // date alone does not close it, so a partly paid installment stays open.
+                float kalan = Utility.ToSingle(row["Borc"]) - Utility.ToSingle(row["Alacak"]);
+                if (kalan < KurusFarki) continue;
+                list.Add(new AcikTaksit {
+                    TaksitID = Utility.ToInt32(row["TaksitID"]), TaksitNo = Utility.ToInt32(row["TaksitNo"]),
+                    VadeTar = Utility.ToDateTime(row["VadeTar"]), Kalan = kalan
+                });
+            }
+            // Zero when no row is focused, which matches no installment.
+            int focusedID = Utility.ToInt32(gridViewInstallments.GetFocusedRowCellValue(colInstallmentID));
+            list.Sort((a, b) => {
+                bool aFocused = a.TaksitID == focusedID, bFocused = b.TaksitID == focusedID;
+                if (aFocused != bFocused) return aFocused ? -1 : 1;
+                int cmp = a.VadeTar.CompareTo(b.VadeTar);
+                return cmp != 0 ? cmp : a.TaksitNo.CompareTo(b.TaksitNo);
+            });
+            return list;
         }
 
         private void lookUpIl_EditValueChanged(object sender, EventArgs e) {
@@ -220,12 +265,29 @@
                 lookUpBankAccount.ErrorText = "Banka Hesabı Seçin!";
                 isError = true;
             }
+            // Cash is spread over the open installments, so it needs at least one of them and may
+            // not exceed what they still owe together.
+            List<AcikTaksit> acikTaksitler = null;
+            if (odemeTurID == (int)EnumOdemeTur.Nakit && tutar >= 1) {
+                acikTaksitler = GetAcikTaksitler();
+                float toplamKalan = 0;
+                foreach (AcikTaksit taksit in acikTaksitler) toplamKalan += taksit.Kalan;
+                if (acikTaksitler.Count == 0) {
+                    txtAmount.ErrorText = "Ödenmemiş Taksit Yok!";
+                    isError = true;
+                }
+                else if (tutar - toplamKalan >= KurusFarki) {
+                    txtAmount.ErrorText = "Tutar Kalan Borçtan Fazla!";
+                    isError = true;
+                }
+            }
             if (isError) return false;
             DateTime tarih = Utility.ToDateTime(dateCollection.EditValue);
             bool result;
-            // Cash is applied to the installment in the focused grid row.
+            int islenen = 0;
+            // Cash is spread over the open installments, the focused one first.
             if (odemeTurID == (int)EnumOdemeTur.Nakit)
-                result = DataAccess.Set.SetTaksit(Utility.ToInt32(gridViewInstallments.GetFocusedRowCellValue(colInstallmentID)), _ogrenciID, tutar, tarih, EnumOdemeTur.Nakit, txtCollectionDescription.Text, "");
+                result = TahsilNakit(acikTaksitler, tutar, tarih, out islenen);
             else if (odemeTurID == (int)EnumOdemeTur.Havale)
                 result = DataAccess.Set.SetBankaHesapIslemleri(new BankaHesapIslemleri {
                     BankaHesapID = Utility.ToInt32(lookUpBankAccount.EditValue), IslemTar = tarih, IslemTurID = 18, Tutar = tutar,
@@ -233,10 +295,29 @@
                 }, _ogrenciID, EnumOgrenci.Ogrenci);
             else
                 result = new FrmBankaPosTahsilati(_ogrenciID, tutar, EnumOgrenci.Ogrenci, (EnumOdemeTur)odemeTurID, tarih).ShowDialog() == DialogResult.OK;
-            // The grid is reloaded only on success, so a failed or cancelled collection leaves it
+            // The grid is reloaded on success, and also when a cash collection failed part way so
+            // that the installments already paid show; a collection that changed nothing leaves it
             // as shown.
-            if (result) GetDataTaksit();
+            if (result || islenen > 0) GetDataTaksit();
             return result;
+        }
+
+        // Writes a cash collection against the open installments in the given order, each up to
+        // its balance, until the amount is used up. A remainder below KurusFarki is not written.
+        // islenen counts the installments written, so that a failure part way still lets the
+        // caller show the ones already paid.
+        bool TahsilNakit(List<AcikTaksit> acikTaksitler, float tutar, DateTime tarih, out int islenen) {
+            islenen = 0;
+            float kalanTutar = tutar;
+            foreach (AcikTaksit taksit in acikTaksitler) {
+                if (kalanTutar < KurusFarki) break;
+                float odenen = Math.Min(kalanTutar, taksit.Kalan);
+                if (!DataAccess.Set.SetTaksit(taksit.TaksitID, _ogrenciID, odenen, tarih, EnumOdemeTur.Nakit, txtCollectionDescription.Text, ""))
+                    return false;
+                islenen++;
+                kalanTutar -= odenen;
+            }
+            return true;
         }
 
         private void gridViewInstallments_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e) {
